On the purchase packaging screen, changing an existing packaging never updates its EAN. A mistyped barcode stays wrong and can only be fixed by deleting the packaging and creating it again. Nothing stops two packagings from carrying the same EAN either. When a barcode or code is looked up, the packaging returned is then whichever row the database happens to hand back first.

Saving from the screen should store the EAN on edits too. It should refuse an EAN that another packaging already uses. Lookups should prefer a packaging whose code matches over one whose EAN matches. Packagings created automatically during invoice entry keep working as they do today.

The save path splits on Cod_emb_comp. Code 0 runs a positional insert that writes the escaped Ean_emb_comp. Any other code runs an update that sets cod_prod, qtd_entrada_emb_comp, desc_emb_comp and modoVincula, and the EAN column is not in it. The comment above the branch says this outright: the update path leaves the EAN unchanged. The packaging form probably lets the user type an EAN when editing, and that value is silently dropped. A correction is lost without any sign to the user.

Neither path checks whether the barcode is already taken. This matters because retornaUm, the lookup behind the packaging form, matches the typed text against cod_emb_comp or ean_emb_comp and maps only the first row. The query has no ordering. If two packagings share an EAN, which one comes back is up to the database. The same gap appears when one packaging's code looks like another's EAN, for example code 12 and some packaging whose EAN is the text '12'. The code match should clearly win, but nothing says so today.

I want the EAN to act as an identifier that can be trusted. That takes three things. The update writes ean_emb_comp like the other editable columns. Both branches of save refuse an EAN that belongs to a different packaging. retornaUm orders its matches so that an exact code match comes first, with newer codes ahead among the rest.

For the uniqueness check I add a small private helper next to textoSQL. It counts rows with the same ean_emb_comp and a cod_emb_comp different from the packaging being saved. For a new packaging the code passed is 0. Auto-increment codes start above that, so no existing row is excluded. For an edit the packaging's own row is excluded, so re-saving it unchanged is not reported as a clash. A blank or whitespace-only EAN never counts as in use. Packagings without a barcode are probably common, and blocking the second one with an empty EAN would be a regression. The helper escapes the value through textoSQL, like every other string in this class.

When a duplicate is found, save throws an Exception whose message names the EAN. The method returns void, so there is no result to signal through. Returning a bool would compile for the existing caller, which only calls embalagemCompraDAO.save(emb) as a statement. But that caller would then ignore the bool and believe the save worked. A thrown message is the honest signal. Whether the form catches and shows it still has to be checked. Throwing is the case the user has to see, and the check runs before any insert or update is executed, so nothing half-saved is left behind.

I deliberately leave Insert alone. It is called once per item while an invoice is being entered, with CEmbalagemSistema as the EAN. Throwing there would abort the whole invoice entry over a barcode clash the user never typed. That flow has its own rules for reusing packagings, and changing them is outside this task. The task is worded around the screen for that reason.

In retornaUm the escaped text is now computed once and reused in three places. The third is the new order by clause, (cod_emb_comp = '…') desc, cod_emb_comp desc. In MySQL a comparison yields 1 or 0, so a row whose code equals the text sorts first. The OR filter itself is unchanged, so every lookup that found something before still finds something, and null is still returned when nothing matches. Only the choice among several matches becomes deterministic.

Take two inputs. Packaging 12 holds EAN 7891000100103, and the user edits packaging 15 and types that same EAN. Today the update runs and packaging 15 keeps its old EAN without any warning. Afterwards the helper counts one row with that EAN and a code other than 15, so save throws and nothing is written. Now suppose packaging 15 is edited to a free EAN 7891000100200. Today that value is discarded. Afterwards ean_emb_comp is set to it. For the lookup, take the text '12' when packaging 30 carries the EAN '12'. Today either row may be mapped. Afterwards packaging 12 always comes first.

A test should pin several things down. Re-saving a packaging with its own EAN succeeds. Saving a second packaging with an existing non-blank EAN throws, for both a new and an edited packaging. Two packagings with empty EANs can both be saved. An edit actually persists the new EAN. retornaUm prefers the code match and, among pure EAN matches, returns the highest code. The comment in save describes the old EAN behaviour, so it is brought in line, and the file header gets a note on EAN uniqueness.

@@ -1,7 +1,8 @@
 /*
  * Maps purchase packagings, each tying a description and an EAN to a product and an entry
  * quantity, to embalagem_compra rows. Lookups join produto. save and Insert write positional
- * INSERT values, and NotaFiscal.sp_grava_NF later fills cod_nf.
+ * INSERT values, and NotaFiscal.sp_grava_NF later fills cod_nf. save keeps every non-blank
+ * EAN unique among packagings; Insert, used during invoice entry, does not check it.
  */
 using System;
 using System.Data;
@@ -35,11 +36,13 @@
 
         /// <summary>
         /// Matches the text against either the packaging code or the EAN and maps only the first
-        /// row; returns null when nothing matches.
+        /// row. A packaging whose code matches wins over one whose EAN matches; among the rest the
+        /// highest code comes first. Returns null when nothing matches.
         /// </summary>
         static public embalagem_compra retornaUm(string codigo)
         {
-            DataTable tbl = clsAcessoDados.executar("select e.*, p.* from embalagem_compra e inner join produto p on e.cod_prod = p.cod_prod where cod_emb_comp = '" + MySqlHelper.EscapeString(codigo ?? "") + "' or ean_emb_comp = '" + MySqlHelper.EscapeString(codigo ?? "") + "'");
+            string texto = MySqlHelper.EscapeString(codigo ?? "");
+            DataTable tbl = clsAcessoDados.executar("select e.*, p.* from embalagem_compra e inner join produto p on e.cod_prod = p.cod_prod where cod_emb_comp = '" + texto + "' or ean_emb_comp = '" + texto + "' order by (cod_emb_comp = '" + texto + "') desc, cod_emb_comp desc");
 
             if (tbl.Rows.Count > 0)
                 return embalagem_compra.retornaUm(tbl.Rows[0]);
@@ -50,13 +53,19 @@
         static public void save(embalagem_compra objEmb)
         {
             // Code 0 marks a new packaging. Insert columns are positional, with cod_nf null and
-            // the automatic flag 0. The update path leaves the EAN unchanged.
+            // the automatic flag 0. Both paths refuse an EAN already used by another packaging,
+            // and the update path writes the EAN as well.
+            string ean = Convert.ToString(objEmb.Ean_emb_comp) ?? "";
+
+            if (eanEmUso(ean, objEmb.Cod_emb_comp))
+                throw new Exception("O EAN " + ean.Trim() + " já está cadastrado em outra embalagem de compra.");
+
             if (objEmb.Cod_emb_comp == 0)
 				clsAcessoDados.executar("insert into embalagem_compra values (null, '" + textoSQL(objEmb.Desc_emb_comp) + "', '" + textoSQL(objEmb.Ean_emb_comp) + "', " + objEmb.ObjProd.Cod_prod + ", " + FormataBD.Decimal(objEmb.Qtd_entrada_emb_comp) + ", null, 0, now(), " + ((int) objEmb.ModoVincula) + ")");
             else
             {
 
-                clsAcessoDados.executar("update embalagem_compra set cod_prod = " + objEmb.ObjProd.Cod_prod + ", qtd_entrada_emb_comp = " + FormataBD.Decimal(objEmb.Qtd_entrada_emb_comp) + ", desc_emb_comp = '" + textoSQL(objEmb.Desc_emb_comp) + "', modoVincula = " + ((int) objEmb.ModoVincula) + " where cod_emb_comp = " + objEmb.Cod_emb_comp);
+                clsAcessoDados.executar("update embalagem_compra set cod_prod = " + objEmb.ObjProd.Cod_prod + ", qtd_entrada_emb_comp = " + FormataBD.Decimal(objEmb.Qtd_entrada_emb_comp) + ", desc_emb_comp = '" + textoSQL(objEmb.Desc_emb_comp) + "', ean_emb_comp = '" + textoSQL(objEmb.Ean_emb_comp) + "', modoVincula = " + ((int) objEmb.ModoVincula) + " where cod_emb_comp = " + objEmb.Cod_emb_comp);
             }
         }
 
@@ -67,6 +76,19 @@
             return Convert.ToInt32(clsAcessoDados.executar("INSERT INTO embalagem_compra VALUES(null, '" + textoSQL(nfeItem.XProd) + "', '" + textoSQL(nfeItem.CEmbalagemSistema) + "', " + nfeItem.ObjProduto.Cod_prod.ToString() + ", " + FormataBD.Decimal(nfeItem.QPorEmbalagem) + ", null, " + Convert.ToInt32(nfeItem.CadastroAutomatico).ToString() + ", now(), 0);select last_insert_id();").Rows[0][0]);
         }
 
+        /// <summary>
+        /// Tells whether a packaging other than codIgnorar already carries the EAN. A blank EAN
+        /// never counts as in use, so packagings without a barcode can still be saved.
+        /// </summary>
+        static private bool eanEmUso(string ean, long codIgnorar)
+        {
+            if (string.IsNullOrWhiteSpace(ean))
+                return false;
+
+            DataTable tbl = clsAcessoDados.executar("select count(*) from embalagem_compra where ean_emb_comp = '" + textoSQL(ean) + "' and cod_emb_comp <> " + codIgnorar);
+            return Convert.ToInt32(tbl.Rows[0][0]) > 0;
+        }
+
         static private string textoSQL(object valor)
         {
             // Convert.ToString turns a null object into an empty string before escaping.
